Code that creates objects often knows only the entity name of the new object, such as SECOBS or NODINSP, and the ID of its parent. To get the next sort order, it must pick the matching method itself. Please let callers ask IObjectCreatorProject for the next sort order by entity name and parent ID, for SECINSP, SECOBS, NODINSP, NODOBS and NODEN. Any other name should be rejected with an ArgumentException. Existing implementations must compile unchanged. The comments should also state the right names and parent: NODOBC is a misspelling, and oBJ_PK is described as an inspection identifier.

The interface has two ways of saying what kind of object is being created. The value transfer methods, such as GetColumnsForValueTransfer, take the kind as a string like SECINSP or SECOBS. The sort orders that are counted per parent instead have one method per kind, for example GetNextSectionObservationSortOrder and GetNextNodeInspectionSortOrder, each taking a single Guid. Code that handles several kinds by name can therefore pass its string straight to the transfer methods, but it needs its own branch to reach the right sort order method.

That branch is easy to get wrong, because every one of these methods takes a plain Guid and returns an int. Calling GetNextNodeObservationSortOrder for a section observation compiles, and nothing in the types objects to it. The mapping from name to method belongs beside the interface, where it is written once and can be read together with the methods it selects.

The obvious place would be a new interface member, but ObjectCreatrorWcProjectAdapter and ObjectCreatorImportProject both implement IObjectCreatorProject, so a new member would stop both from compiling. The mapping needs nothing from an implementation except methods it already has. An extension method on the interface, GetNextSortOrderByParent, therefore fits better: callers use it like a member, and both implementations get it without any work. I considered GetNextMetaDbSortOrder and GetNextUserDbSortOrder as a general route, but they take a column name and a table name and have no parameter for a parent ID, so they cannot replace the counts per parent.

The method switches on the entity name and passes the parent ID on unchanged. With SECINSP and a section ID, it returns what GetNextSectionInspectionSortOrder returns for that section. With NODOBS and an inspection ID, it returns the result of GetNextNodeObservationSortOrder. Today the caller has to choose between those two calls itself. NODEN goes to GetNextNodeEntrySortOrder, which takes an inspection ID. That pairing is my reading of the name, so it should be checked against the entity class before this is merged.

Two documented names, LINSEAL and RBINSP, remain without a mapping. I know of no sort order method on the interface that is meant for them, and guessing one would number objects in the wrong sequence without any sign of it. They fall into the default branch and raise an ArgumentException whose message contains the name. A null name takes the same route, since it matches no case. The comparison is exact, so "secobs" in lower case is rejected as well. Node parts are counted per parent too, but the comments give no entity name for them, so callers keep using GetNextNodePartSortOrder directly.

The comments matter more once a name selects behaviour. Both GetColumnsForValueTransfer overloads list NODOBC among the example names, which by the pattern of SECOBS must mean NODOBS. A caller who copied NODOBC into the new method would get the exception, so both lists need the right spelling. The comment on GetNextSectionInspectionSortOrder is misleading in a similar way. It calls oBJ_PK a section inspection identifier, yet ObjectCreator passes section.OBJ_PK when it numbers a new inspection. The parent is the section, and the comment should say so, because the new method asks for exactly that ID.

Nothing changes for existing callers. The signatures on the interface stay as they are, and ObjectCreator can go on calling the specific methods where it already knows the kind. The comment on the counts per parent gains a pointer to the new method, so that someone who reads about the individual methods also finds the lookup by name.

A test should use a fake IObjectCreatorProject whose sort order methods each return a different number and record the Guid they receive. For each of the five names it should check both the number and the Guid, because a swapped pair of cases would otherwise go unnoticed. It should also confirm that LINSEAL, NODOBC and null each raise an ArgumentException, with entityTypeName as the parameter name, and that no method of the fake is called in those cases.

@@ -59,14 +59,16 @@
         /// <returns>An integer value representing the next unused sort order for the provided object type.</returns>
         int GetNextSectionSortOrder(string oBJ_Type);
         /// <summary>
-        /// Returns the next sequential sort order for the provided section inspection.
+        /// Returns the next sequential sort order for a new inspection of the provided section.
         /// </summary>
-        /// <param name="oBJ_PK">Section inspection identifier.</param>
-        /// <returns>An integer value representing the next sequential sort order value for the provided section inspection.</returns>
+        /// <param name="oBJ_PK">Identifier of the section that the inspection belongs to.</param>
+        /// <returns>An integer value representing the next sequential sort order value for inspections of the provided section.</returns>
         int GetNextSectionInspectionSortOrder(Guid oBJ_PK);
         /// <summary>
         /// Sort orders for observations, node entries and node parts are counted per parent ID,
         /// while section sort orders are counted per object type string.
+        /// Use <see cref="ObjectCreatorProjectExtensions.GetNextSortOrderByParent"/> when only the
+        /// entity name of the new object is known.
         /// </summary>
         int GetNextSectionObservationSortOrder(Guid inspId);
         int GetNextNodeInspectionSortOrder(Guid nodeId);
@@ -93,13 +95,13 @@
         /// <summary>
         /// Returns a collection of property names (database column names) that are set for transfer of a new object of an inspection of a given type.
         /// </summary>
-        /// <param name="entityTypeName">Name of the inspection type (e.g. SECINSP, SECOBS, NODINSP, NODOBC, NODEN, LINSEAL, RBINSP).</param>
+        /// <param name="entityTypeName">Name of the inspection type (e.g. SECINSP, SECOBS, NODINSP, NODOBS, NODEN, LINSEAL, RBINSP).</param>
         /// <returns>A list of strings representing the column names that should be transferred.</returns>
         List<string> GetColumnsForValueTransfer(string entityTypeName, ObjectCreatorTemplates templates);
         /// <summary>
         /// Returns a collection of property names (database column names) that are set for transfer of a new object of an entity type of the provided destination object.
         /// </summary>
-        /// <param name="destObject">Destination object (e.g. SECINSP, SECOBS, NODINSP, NODOBC, NODEN, LINSEAL, RBINSP).</param>
+        /// <param name="destObject">Destination object (e.g. SECINSP, SECOBS, NODINSP, NODOBS, NODEN, LINSEAL, RBINSP).</param>
         /// <returns>A list of strings representing the column names that should be transferred.</returns>
         List<string> GetColumnsForValueTransfer(EntityObject destObject, ObjectCreatorTemplates templates);
         /// <summary>
@@ -116,4 +118,37 @@
         /// </summary>
         ObjectCreatorJob GetDefaultJobOfGivenType(string jOB_Type);
     }
+
+    /// <summary>
+    /// Lookups that build on the members of <see cref="IObjectCreatorProject"/> only.
+    /// </summary>
+    public static class ObjectCreatorProjectExtensions
+    {
+        /// <summary>
+        /// Returns the next sort order for a new object of the given entity type below the given parent.
+        /// </summary>
+        /// <param name="project">Project that supplies the sort orders.</param>
+        /// <param name="entityTypeName">Entity name of the new object (SECINSP, SECOBS, NODINSP, NODOBS or NODEN).</param>
+        /// <param name="parentId">Identifier of the section or node for inspections, of the inspection for all other types.</param>
+        /// <returns>An integer value representing the next sort order below the provided parent.</returns>
+        /// <exception cref="ArgumentException">The entity type has no sort order that is counted per parent.</exception>
+        public static int GetNextSortOrderByParent(this IObjectCreatorProject project, string entityTypeName, Guid parentId)
+        {
+            switch (entityTypeName)
+            {
+                case "SECINSP":
+                    return project.GetNextSectionInspectionSortOrder(parentId);
+                case "SECOBS":
+                    return project.GetNextSectionObservationSortOrder(parentId);
+                case "NODINSP":
+                    return project.GetNextNodeInspectionSortOrder(parentId);
+                case "NODOBS":
+                    return project.GetNextNodeObservationSortOrder(parentId);
+                case "NODEN":
+                    return project.GetNextNodeEntrySortOrder(parentId);
+                default:
+                    throw new ArgumentException($"No sort order per parent is available for entity type '{entityTypeName}'.", nameof(entityTypeName));
+            }
+        }
+    }
 }
